StackLayoutPanel always stretches every child to its full cross size, so a button or a nested row cannot keep its natural width and sit at the near edge, in the middle or at the far edge. Callers should be able to choose this for the whole panel and for a single child, with stretching still the default. The placement must hold when the panel or child resizes or the child's desired size changes. Changing Vertical on a filled panel must also line the children up across the new axis, and a panel resize should return stretched children to their leading margin.

The panel has one idea of what happens across the stack: the child fills it. When a child is added to a vertical panel, its Width becomes the panel's Width minus the child's margins. When a child resizes, SubControl_Resize writes the same value again and puts X at the left margin. When the panel itself resizes, OnResize loops over the children and writes it once more. Horizontal panels do the same with Height. A caller that wants a narrower child has no way to get one, because any size it sets across the axis is overwritten by the child's own Resize event.

With numbers: take a vertical panel of Width 200 and a child with left and right margins of 10 and a DesiredWidth of 60. Today the child gets Width 180 at X 10, and the 60 only feeds the panel's own desired width. With centre alignment I want Width 60 and X 70: the room is 180, the slack is 120, and half of that is added to the margin of 10. Far alignment should give X 130, so the right edge lands at 190 and the right margin is respected. Near gives Width 60 at X 10.

The second weakness has the same root. The Vertical setter only calls UpdateControls, and that pass works along the stacking axis. Nothing in the setter revisits the cross position. Take two children stacked at Y 0 and Y 24, then switch to horizontal: the pass gives them new X values, but their Y values stay at 0 and 24 unless a child happens to raise Resize on the way, which would pin it through SubControl_Resize. The result is a staircase instead of a row. If the panel's Height is 54 and margins are zero, both children should end at Y 0 with Height 54.

So I want one routine that decides a child's cross size and cross position, called from every place that decides one of them today. AlignAcross is that routine. In Stretch mode it computes exactly the panel size minus margins and the leading margin, which is what SubControl_Resize already does. The other three modes differ only in the length they pick and how much of the slack they put in front.

The obvious alternative is to do cross placement inside UpdateControls, since that runs on every change. I prefer not to. Writing a child's cross size there raises Resize from inside the pass, and the handler calls UpdateControls again; the guards make that survivable, but I would be adding another source of nested passes. It would also rewrite the cross coordinate of every child on every pass in existing panels. Keeping the two axes apart means UpdateControls changes in only one respect, namely how it measures the cross size a child needs.

The choice belongs on the panel, with a per-child override. A panel-wide property covers a column of centred buttons, while a form that stretches its fields but centres one nested row needs the override. I keep the overrides in a dictionary on the panel instead of a property on WindowlessControl, because the setting means nothing outside a stack. An override can be recorded before the child is added, and it is dropped when the child is removed, so the panel does not hold on to a control it no longer owns.

The length needs some care. If an unstretched child has a positive desired cross size, it takes that, limited to the room there is and never below zero. In a panel of Width 50 the child from the first example has room 30, so it becomes 30 wide at X 10, and it returns to 60 once the panel grows, because the desired value is still there to read.

A child without a desired cross size is different. Its current size is the only record of what it wants, so limiting it would be destructive: a panel filled before it has a width would shrink such a child to nothing, and no later resize could restore it. I therefore leave that size alone. If it does not fit, the slack is negative, and the offset is clamped to zero so the child starts at its leading margin and overflows at the far side. The price is that a child already stretched keeps the stretched size when it is switched to another mode, which is why the comment advises choosing the alignment before adding it.

The same distinction matters for the panel's desired size. UpdateControls currently widens the cross size by the child's DesiredWidth plus margins, which counts only the margins for a child that declares nothing. For a stretched child that is right, since it takes whatever it is given. For an unstretched one the panel would report too little room, so CrossNeed uses the actual size there. Stretched children still contribute the same value as before.

Desired-size changes become relevant across the axis for the first time. While everything is stretched, a new desired width does not alter the child's width, so the handler only has to rerun the pass. A centred child whose DesiredWidth goes from 60 to 80 has to become 80 wide at X 60, so SubControl_DesiredSizeChanged aligns the sender first when it is not stretched. I skip that step while the resize guard is set, because a control whose desired size depends on its actual size could otherwise keep calling back into the alignment. The cost is that a cross-size wish raised in that window waits for the next alignment.

AlignAcross sets _SubControlResizeGuard itself and puts back the value it found. Restoring instead of clearing matters because SubControl_Resize and OnResize both call it with the guard already on and still have a layout pass to finish under it. In OnResize I keep the SuspendLayout and ResumeLayout pair where it is. In the property setters I do not suspend at all: a caller may have suspended layout itself, and I would rather not depend on how nested calls are counted. The alignment also runs while layout is suspended, since UpdateControls will not make up for it later.

Existing callers should keep what they have. A grid list builds its rows as horizontal panels through an object initializer, and there the setter runs before there are children, so aligning does nothing. A select list creates its popup panel with a Width, and the simple button group inherits from this class; neither chooses an alignment, so both get Stretch. The one difference in that mode outside an orientation switch is that a panel resize now also writes the leading margin position, where today OnResize writes only the size. A child moved sideways by hand would already be pulled back by its own next resize, so this makes the rule consistent.

Tests should pin the default first: a child added to a panel of Width 200 with margins of 10 must still get Width 180 at X 10, and still follow the panel when it resizes. Then the three new modes with the numbers above, in both orientations, because the two branches are easy to get crossed. The narrow panel of Width 50 deserves a case for each kind of child, including growing the panel again afterwards to show that the desired width comes back.

The remaining cases are about changes over time: a desired width changing on a centred child, one override inside an otherwise stretched panel, resetting that override, and removing and re-adding a child so that it falls back to the panel's setting. The orientation switch needs a test with children whose length does not change, since that is the situation in which no Resize event comes to the rescue today. Both children must share the same cross position afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stacks child controls along one axis, top to bottom by default or left to right when Vertical is
  * false, placing each after the previous visible child with its margins plus Spacing, stretching
- * children across the other axis, and deriving the panel's own desired size from them.
+ * children across the other axis unless ChildAlignment or a per-child alignment says otherwise,
+ * and deriving the panel's own desired size from them.
  * UpdateControls does the layout and runs on layout passes, orientation changes, child add and
  * remove, and the child visibility, resize and desired-size events subscribed in OnControlAdded.
  * Three flags stop feedback loops between the panel's own size writes and the handlers those
@@ -34,7 +35,8 @@
         private bool _Vertical = true;
 
         /// <summary>
-        /// The layout is rerun only when the value actually changes.
+        /// The layout is rerun only when the value actually changes; the children are then also
+        /// aligned across the new cross axis, where their old stacking offsets would remain.
         /// </summary>
         public bool Vertical
         {
@@ -48,6 +50,7 @@
                 if (_Vertical != value)
                 {
                     _Vertical = value;
+                    AlignChildren();
                     UpdateControls();
                 }
             }
@@ -63,6 +66,98 @@
         /// When set, OnPaint outlines the panel and each child for debugging.
         /// </summary>
         public bool GridLinesVisible { get; set; }
+
+        /// <summary>
+        /// Size and position of a child across the stacking axis: horizontally when the panel is
+        /// vertical, vertically when it is horizontal.
+        /// </summary>
+        public enum CrossAlignment
+        {
+            /// <summary>
+            /// The child fills the panel's cross size minus its margins.
+            /// </summary>
+            Stretch,
+
+            /// <summary>
+            /// The child keeps its own size and sits at the left or top margin.
+            /// </summary>
+            Near,
+
+            /// <summary>
+            /// The child keeps its own size and sits in the middle of the room between its margins.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// The child keeps its own size and sits at the right or bottom margin.
+            /// </summary>
+            Far
+        }
+
+        private CrossAlignment _ChildAlignment = CrossAlignment.Stretch;
+
+        /// <summary>
+        /// Alignment of every child that has none of its own from SetChildAlignment. A child
+        /// without a desired cross size keeps the size it has, so choose the alignment before
+        /// adding such a child, or it keeps the size it was stretched to.
+        /// </summary>
+        public CrossAlignment ChildAlignment
+        {
+            get
+            {
+                return _ChildAlignment;
+            }
+
+            set
+            {
+                if (_ChildAlignment != value)
+                {
+                    _ChildAlignment = value;
+                    AlignChildren();
+                    UpdateControls();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alignments set for single children; these win over ChildAlignment.
+        /// </summary>
+        private readonly Dictionary<WindowlessControl, CrossAlignment> _AlignmentOverrides =
+            new Dictionary<WindowlessControl, CrossAlignment>();
+
+        /// <summary>
+        /// The alignment in effect for the control: its own if it has one, else ChildAlignment.
+        /// </summary>
+        public CrossAlignment GetChildAlignment(WindowlessControl control)
+        {
+            CrossAlignment alignment;
+            return _AlignmentOverrides.TryGetValue(control, out alignment)
+                ? alignment
+                : ChildAlignment;
+        }
+
+        /// <summary>
+        /// Gives one child its own alignment. This may be called before the child is added, and is
+        /// forgotten when the child is removed from the panel.
+        /// </summary>
+        public void SetChildAlignment(WindowlessControl control, CrossAlignment alignment)
+        {
+            _AlignmentOverrides[control] = alignment;
+            AlignChildren();
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Makes the child follow ChildAlignment again.
+        /// </summary>
+        public void ResetChildAlignment(WindowlessControl control)
+        {
+            if (_AlignmentOverrides.Remove(control))
+            {
+                AlignChildren();
+                UpdateControls();
+            }
+        }
 
         #endregion
 
@@ -93,7 +188,8 @@
         /// <summary>
         /// Children are placed at a running offset plus their leading margin and take their desired
         /// length when it is positive; hidden children are still placed but neither advance the
-        /// offset nor widen the cross size. Example, vertical, Spacing 4, zero margins, visible
+        /// offset nor widen the cross size. Placement across the stack is left to AlignAcross.
+        /// Example, vertical, Spacing 4, zero margins, visible
         /// children of desired height 20 and 30: the first sits at Y 0 and the offset becomes 24,
         /// the second sits at Y 24 with bottom 54, so the desired height is 54.
         /// </summary>
@@ -122,7 +218,7 @@
                     {
                         lastcontrol = control;
                         size = control.Bottom + control.Margins.Bottom + Spacing;
-                        maxwidth = Math.Max(maxwidth, control.DesiredWidth + control.Margins.Width);
+                        maxwidth = Math.Max(maxwidth, CrossNeed(control) + control.Margins.Width);
                     }
                 }
 
@@ -167,7 +263,7 @@
                     {
                         lastcontrol = control;
                         size = control.Right + control.Margins.Right + Spacing;
-                        maxheight = Math.Max(maxheight, control.DesiredHeight + control.Margins.Height);
+                        maxheight = Math.Max(maxheight, CrossNeed(control) + control.Margins.Height);
                     }
                 }
 
@@ -220,7 +316,7 @@
 
         /// <summary>
         /// Places the new child right after the child preceding it by index, whether or not that
-        /// one is visible, and stretches it across the panel minus its margins, before the full
+        /// one is visible, and aligns it across the panel within its margins, before the full
         /// layout pass and event subscription.
         /// </summary>
         protected override void OnControlAdded(AxControlEventArgs e)
@@ -236,15 +332,14 @@
                 control.Location = last != null
                     ? new AxPointF(m.Left, last.Bottom + last.Margins.Bottom + m.Top)
                     : new AxPointF(m.Left, m.Top);
-                control.Width = Width - m.Width;
             }
             else
             {
                 control.Location = last != null
                     ? new AxPointF(last.Right + last.Margins.Right, m.Top)
                     : new AxPointF(m.Left, m.Top);
-                control.Height = Height - m.Height;
-            }
+            }
+            AlignAcross(control);
 
             UpdateControls();
             AttachEventsToControl(e.Control);
@@ -286,6 +381,7 @@
             var control = e.Control;
             UpdateControls();
             RemoveEventsFromControl(control);
+            _AlignmentOverrides.Remove(control);
             base.OnControlRemoved(e);
         }
 
@@ -293,9 +389,9 @@
         private bool _SubControlResizeGuard = false;
 
         /// <summary>
-        /// Pins the sender to the panel's cross size and leading margin; the guard stops the Resize
-        /// this raises on the sender from re-entering, and OnResize sets it while stretching
-        /// children itself.
+        /// Puts the sender back to the cross size and position its alignment asks for; the guard
+        /// stops the Resize this raises on the sender from re-entering, and OnResize sets it while
+        /// aligning children itself.
         /// </summary>
         private void SubControl_Resize(object sender, EventArgs e)
         {
@@ -304,23 +400,22 @@
                 return;
             }
             _SubControlResizeGuard = true;
-            var control = (WindowlessControl)sender;
-            if (Vertical)
-            {
-                control.Width = Width - control.Margins.Width;
-                control.X = control.Margins.Left;
-            }
-            else
-            {
-                control.Height = Height - control.Margins.Height;
-                control.Y = control.Margins.Top;
-            }
+            AlignAcross((WindowlessControl)sender);
             UpdateControls();
             _SubControlResizeGuard = false;
         }
 
+        /// <summary>
+        /// A child that is not stretched takes its cross size from its desired size, so it is
+        /// aligned again first, unless the change was raised by a resize this panel is making.
+        /// </summary>
         private void SubControl_DesiredSizeChanged(object sender, EventArgs e)
         {
+            var control = (WindowlessControl)sender;
+            if (!_SubControlResizeGuard && GetChildAlignment(control) != CrossAlignment.Stretch)
+            {
+                AlignAcross(control);
+            }
             UpdateControls();
         }
 
@@ -333,16 +428,108 @@
 
         #region Logic for auto resizing controls
 
+        /// <summary>
+        /// Aligns every child across the stacking axis; positions along it are not touched.
+        /// </summary>
+        private void AlignChildren()
+        {
+            foreach (var control in this.Controls)
+            {
+                AlignAcross(control);
+            }
+        }
+
+        /// <summary>
+        /// Sets the child's cross size and position from its alignment. Example, vertical, panel
+        /// width 200, side margins 10, desired width 60: Stretch gives width 180 at X 10, Center
+        /// gives width 60 at X 70 and Far gives width 60 at X 130. The resize handler is muted
+        /// meanwhile, and the guard is restored because callers may already hold it.
+        /// </summary>
+        private void AlignAcross(WindowlessControl control)
+        {
+            var guard = _SubControlResizeGuard;
+            _SubControlResizeGuard = true;
+            var alignment = GetChildAlignment(control);
+            var m = control.Margins;
+            if (Vertical)
+            {
+                var room = Width - m.Width;
+                control.Width = CrossLength(alignment, room, control.DesiredWidth, control.Width);
+                control.X = m.Left + CrossOffset(alignment, room - control.Width);
+            }
+            else
+            {
+                var room = Height - m.Height;
+                control.Height = CrossLength(alignment, room, control.DesiredHeight, control.Height);
+                control.Y = m.Top + CrossOffset(alignment, room - control.Height);
+            }
+            _SubControlResizeGuard = guard;
+        }
+
+        /// <summary>
+        /// A desired size is limited to the room and can be read again when the room grows. Without
+        /// one the current size is the only record of what the child wants, so it is kept as is.
+        /// </summary>
+        private static float CrossLength(CrossAlignment alignment, float room, float desired, float current)
+        {
+            if (alignment == CrossAlignment.Stretch)
+            {
+                return room;
+            }
+            return desired > 0
+                ? Math.Max(0f, Math.Min(desired, room))
+                : current;
+        }
+
+        /// <summary>
+        /// Part of the unused room that goes before the child. A child larger than the room starts
+        /// at its leading margin and overflows on the far side.
+        /// </summary>
+        private static float CrossOffset(CrossAlignment alignment, float slack)
+        {
+            if (slack <= 0)
+            {
+                return 0f;
+            }
+            switch (alignment)
+            {
+                case CrossAlignment.Center:
+                    return slack / 2f;
+                case CrossAlignment.Far:
+                    return slack;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Cross size, without margins, that the child asks of the panel: its desired size, or the
+        /// size it has when it declares none and is not stretched.
+        /// </summary>
+        private float CrossNeed(WindowlessControl control)
+        {
+            var desired = Vertical
+                ? control.DesiredWidth
+                : control.DesiredHeight;
+            if (desired > 0 || GetChildAlignment(control) == CrossAlignment.Stretch)
+            {
+                return desired;
+            }
+            return Vertical
+                ? control.Width
+                : control.Height;
+        }
+
         private bool _ResizeGuard = false;
 
         /// <summary>
-        /// Lets OnResize stretch children even when the resize came from UpdateControls fitting the
+        /// Lets OnResize align children even when the resize came from UpdateControls fitting the
         /// panel to its content.
         /// </summary>
         public bool ForceResize { get; set; }
 
         /// <summary>
-        /// Stretches every child across the cross axis with layout suspended and the child resize
+        /// Aligns every child across the cross axis with layout suspended and the child resize
         /// handler muted, skipping this when the panel is fitting itself to its content unless
         /// ForceResize is set.
         /// </summary>
@@ -352,20 +539,7 @@
             {
                 _SubControlResizeGuard = true;
                 SuspendLayout();
-                if (Vertical)
-                {
-                    foreach (var control in this.Controls)
-                    {
-                        control.Width = Width - control.Margins.Width;
-                    }
-                }
-                else
-                {
-                    foreach (var control in this.Controls)
-                    {
-                        control.Height = Height - control.Margins.Height;
-                    }
-                }
+                AlignChildren();
                 ResumeLayout();
                 _SubControlResizeGuard = false;
             }
